Once a member has been deleted, their name can never be registered again. The name still counts as taken, so the passport's registration step skips creating the member, and the person stays marked as deleted and cannot log in.

A name held only by a deleted member should count as free, and registering it should give a working member with the newly supplied password and details. The person should keep their old member id, and there should still be only one row for the name. Names of members who are not deleted must stay taken, and looking up an id by name must work as before.

Deletion here is a soft one. The comment on UpdateMemberStatus says that status -1 marks a deleted member who can no longer log in, so the row stays in the Member table with its name. MemberNameExist ignores that. It counts every row whose [Name] equals the argument and returns true when the count is above zero, and a deleted row counts like any other.

This matters because of how the passport page uses the class. It calls AddMemberPassEncrypted only when MemberNameExist returns false, and it deletes by calling UpdateMemberStatus with -1 on the id found by name. After a deletion the name is still reported as taken, so a later registration adds nothing and the status stays at -1. The login that follows then finds no usable member. Nothing throws, which makes the fault easy to miss.

Take a member carol with MemberID 7 and status -1. Today MemberNameExist("carol") counts one row and returns true, so registration is skipped and row 7 stays deleted. With a status condition in the query the count is 0 and the result is false, so the page goes on to AddMemberPassEncrypted. For a dave with status 0 the count is 1 both before and after, so his name remains taken.

Changing the check alone is not enough. AddMemberPassEncrypted does a plain INSERT, so carol would end up with two rows, the dead one with id 7 and a new one. GetMemberIDByName selects MemberID by name with no status condition and no ordering, so it could return either. The passport page relies on that lookup for reading details and for deleting, and a later deletion could hit the row that is already dead. If the table has a unique index on the name, which I would have to check in the database, the INSERT would fail outright.

One way out is to allow the second row and make every lookup and update by name skip deleted members. That touches more methods, changes what GetMemberIDByName returns for a deleted name, and leaves a trap if someone later sets the old row back to a normal status, because two active members would then share a name. I prefer to keep one row per name and have AddMemberPassEncrypted take over the deleted row. GetMemberIDByName then needs no new query, only a comment saying that deleted members are found too.

Taking over the row also keeps the MemberID. The review admin page turns a member id into a name, so whatever was recorded under id 7 still belongs to the same passport name. The passport identifies people by name, so treating a returning name as the same member fits. It does mean that old records are attached to the re-registered member again, which I regard as intended and state in the comment on the method.

The takeover has to behave as a registration, not as a mere change of status. The UPDATE therefore sets all 22 columns that the INSERT fills, in the same order and from the same arguments, with the password going through Encrypt as before. The old password, contacts, score and login count do not survive. [Name] is set as well, because the database may compare names without regard to case and the new spelling should win. The parameters are positional, so the id has to come last to match the WHERE clause.

The deleted row is found by a small private lookup on name and Status < 0, which is the opposite of the Status > -1 condition in MemberNameExist for whole numbers. It returns 0 when there is none, the same convention GetMemberIDByName uses, and in that case the INSERT runs exactly as it does now. A row with a null status would match neither condition. The INSERT always supplies a status, so such rows probably do not exist, and I do not add a special case for them.

The signatures stay as they are, and so does the effect for a name that was never used. The visible differences are that MemberNameExist returns false for a name held only by a deleted member, and that adding such a name reuses its row. If a caller passes -1 as the status when adding, the row simply stays deleted, which is what the argument asks for. The comments on the class and on UpdateMemberStatus should state the rule, since the reuse of a name follows directly from that status.

A test should add a member, note the id, set the status to -1 and expect MemberNameExist to be false while GetMemberIDByName still gives the noted id. It should then add the same name with a different password and contacts, and expect the same id, a true result from MemberNameExist, the new contacts in the details, and a login that succeeds only with the new password. Two further cases are worth pinning down: an active member's name is still reported as taken, and adding an unused name while some other member is deleted creates a new row and leaves the deleted one alone.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Data access for the Member table. Passwords are stored as WebUtils.EncryptionString(password, 32)
 	/// gives them: the methods here take the password in clear and hash it themselves.
+	/// A deleted member keeps its row with Status -1. The name is free to be registered again, and
+	/// registering it takes that row over, so that a name has one row only.
 	/// </summary>
 	public class MemberDB
 	{
@@ -45,16 +47,29 @@
 		}
 
 		/// <summary>
-		/// 0 when no member has this name.
+		/// 0 when no member has this name. A deleted member is found too, whose name
+		/// MemberNameExist reports as free.
 		/// </summary>
 		public int GetMemberIDByName(string name)
 		{
 			return Convert.ToInt32(Scalar("SELECT MemberID FROM Member WHERE [Name] = ?", name));
 		}
 
+		/// <summary>
+		/// Whether the name is taken. The name of a deleted member (Status -1) is not: it can be
+		/// registered again with AddMemberPassEncrypted.
+		/// </summary>
 		public bool MemberNameExist(string name)
 		{
-			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Member WHERE [Name] = ?", name)) > 0;
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Member WHERE [Name] = ? AND Status > -1", name)) > 0;
+		}
+
+		/// <summary>
+		/// The id of the deleted member of this name, or 0 when there is none.
+		/// </summary>
+		private static int GetDeletedMemberIDByName(string name)
+		{
+			return Convert.ToInt32(Scalar("SELECT MemberID FROM Member WHERE [Name] = ? AND Status < 0", name));
 		}
 
 		public string GetMemberNameByMemberID(int memberID)
@@ -65,9 +80,22 @@
 		/// <summary>
 		/// Adds a member (the forum passport's new user); the password is stored encrypted. The
 		/// arguments follow the Member columns after MemberID.
+		/// When a deleted member has this name, its row is taken over instead of adding a second
+		/// one: every column is set from the arguments, and only the MemberID stays, so what was
+		/// recorded under that id belongs to the member again.
 		/// </summary>
 		public void AddMemberPassEncrypted(string name, string password, string email, bool isActive, string groupId, string trueName, DateTime regTime, string icq, string msn, string qq, string question, string answer, bool sex, DateTime lastLoginTime, string nickName, DateTime lastVisit, int loginTimes, string photo, string introduction, int score, int money, int status)
 		{
+			int deletedID = GetDeletedMemberIDByName(name);
+			if (deletedID != 0)
+			{
+				// Same columns in the same order as the INSERT below, then the id for the WHERE.
+				NonQuery("UPDATE Member SET [Name] = ?,Password = ?,Email = ?,IsActive = ?,GroupId = ?,TrueName = ?,RegTime = ?,ICQ = ?,MSN = ?,QQ = ?,Question = ?,Answer = ?,Sex = ?,LastLoginTime = ?,NickName = ?,LastVisit = ?,LoginTimes = ?,Photo = ?,Introduction = ?,Score = ?,Money = ?,Status = ? WHERE MemberID = ?",
+					name, Encrypt(password), email, isActive, groupId, trueName, regTime, icq, msn, qq, question, answer, sex, lastLoginTime, nickName, lastVisit, loginTimes, photo, introduction, score, money, status,
+					deletedID);
+				return;
+			}
+
 			NonQuery("INSERT INTO Member ([Name],Password,Email,IsActive,GroupId,TrueName,RegTime,ICQ,MSN,QQ,Question,Answer,Sex,LastLoginTime,NickName,LastVisit,LoginTimes,Photo,Introduction,Score,Money,Status) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
 				name, Encrypt(password), email, isActive, groupId, trueName, regTime, icq, msn, qq, question, answer, sex, lastLoginTime, nickName, lastVisit, loginTimes, photo, introduction, score, money, status);
 		}
@@ -87,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Status -1 marks a deleted member, who can no longer log in.
+		/// Status -1 marks a deleted member, who can no longer log in. The row stays, but the name
+		/// counts as free from then on (see MemberNameExist), and AddMemberPassEncrypted takes the
+		/// row over when the name is registered again.
 		/// </summary>
 		public void UpdateMemberStatus(int memberID, int status)
 		{
